Simplify how the spell tree looks up and registers spells. Today both lookup methods search the same dictionary twice for every hit, once to test for the key and once to read it. Filling the tree takes a detour through a locally built delegate and a private helper whose two branches store the same value under the same key. That is a lot of code for very little work, and it hides the simple rule that a later level replaces an earlier one. The lookups and the level update should read directly, with every result exactly as it is now, including null for a spell type that has no entry.

The work here is a handful of dictionary operations, each written in a longer form than it needs. GetSpell asks m_spellTree whether the key exists, returns null if it does not, and otherwise indexes the same dictionary with the same key. GetFirstSpell opens with the same pattern on m_firstSpell. On the writing side, the level update wraps its per-level work in a System.Action<int>, calls it from a plain for loop, and hands the result to AddOrApply, which again checks for the key before it stores anything.

The root of it is that the code spells out cases the dictionary already covers. Assigning through the indexer adds a missing key and overwrites an existing one, so the two branches of AddOrApply end in the same state. TryGetValue reports whether the key was found and delivers the value in a single search. The delegate is not passed anywhere; it is created and then invoked only by the loop right below it, so it gives no flexibility in exchange for the indirection.

For the two lookups I use TryGetValue with a local declared beforehand, which compiles on older language versions too. In GetSpell the returned flag can be ignored, because a miss leaves the out variable at its default, and that is null for Spell, a type the method already returns null for. In GetFirstSpell the flag matters, since a hit has to return at once. There I let firstSpell itself receive the value: on a miss it is null, which is exactly what the separate initialisation gives it now, so whatever follows starts from the same state.

For the update I move the table read, the null check and the store into the loop body. The one trap is the early exit. Inside the delegate, return ends the handling of a single level only; in the loop body the same word would leave the whole method and drop every level after a gap. It has to become continue. With the store reduced to one assignment, AddOrApply has no work left, and as a private method it can go without affecting any other class. I considered keeping it as a one-line wrapper, but the name would say less than the assignment does.

Take a table where level 1 is a spell of type A, level 2 has no row, and level 3 is another spell of type A, with m_updatedLevel at 1 and level at 3. At present the first pass adds the level 1 row, the second returns from the delegate on null, and the third finds the key and overwrites it, so A maps to the level 3 row. In the new loop the first pass assigns the level 1 row, the second continues, and the third assigns the level 3 row. The result is the same. If level is 0, the check at the top of the method returns before the loop in both forms and nothing is stored.

For reading, GetSpell with type A after that update returns the level 3 row either way, and a type B that was never stored gives null either way. That null matters: the battle code calls GetSpell and also assigns from GetFirstSpell into the same variable, probably as a fallback when the first call finds nothing. Neither signature changes, so those calls compile as they stand.

Two locals look idle next to this work: count, filled from Table.Manager.Count<Spell>(), and information, filled from GetContents<Information>(). I leave both alone. Whether those calls do anything besides return a value, such as loading data on first use, still has to be checked, and dropping them belongs to a separate decision. I also keep the loop bounds as they are, since altering which levels are visited would be a change of behaviour and not a simplification.

A test should pin the gap case first, because a return left in place of continue would pass any table without holes. Beyond that it should check that the higher level wins when two levels share a type, that an unknown type yields null from GetSpell, and that asking GetFirstSpell twice for the same type gives the same spell both times.

@@ -44,20 +44,17 @@
         /// <returns></returns>
         public Spell GetSpell(E_SpellType spellType)
         {
-            if (!m_spellTree.ContainsKey(spellType))
-                return null;
-
-
-            return m_spellTree[spellType];
+            Spell spell;
+            m_spellTree.TryGetValue(spellType, out spell);
+            return spell;
         }
 		
 		
 		public Spell GetFirstSpell(E_SpellType spellType)
         {
-            if (m_firstSpell.ContainsKey(spellType))
-                return m_firstSpell[spellType];
-
-			Spell firstSpell = null;
+            Spell firstSpell;
+            if (m_firstSpell.TryGetValue(spellType, out firstSpell))
+                return firstSpell;
 			
             int count = Table.Manager.Count<Spell>();
 
@@ -95,33 +92,15 @@
             // 기본은 스펠을 오픈 함.
             // 스펠 레벨 10에서 100개의 스펠이 열려 있다면...
             // 레벨 1~10까지의 스펠을 등록함.
-            var findSpellForLevel = new System.Action<int>(spellLevel =>
-            {
-                var data = Manager.Get<Spell>(spellLevel);
-                if (null == data)
-                    return;
-
-
-                AddOrApply(data.SpellType, data);
-            });
-
-
             // 마지막 적용 레벨부터 현재 플레이어 레벨까지만 수정.
             var information = GetContents<Information>();
             for (int i = m_updatedLevel; i <= level; ++i)
-                findSpellForLevel(i);
-        }
+            {
+                var data = Manager.Get<Spell>(i);
+                if (null == data)
+                    continue;
 
-
-        private void AddOrApply(E_SpellType spellType, Table.Spell spellData)
-        {
-            if (m_spellTree.ContainsKey(spellType))
-            {
-                m_spellTree[spellType] = spellData;
-            }
-            else
-            {
-                m_spellTree.Add(spellType, spellData);
+                m_spellTree[data.SpellType] = data;
             }
         }
     }
